The game's level can end up running when it should be stopped, and events can fire for changes that never happened. Pausing announces the pause before the level is actually stopped, so anything that reacts to the pause, such as resuming from a pause dialog, is undone by the stop that follows. Resuming a level that was never paused, or pausing twice, still calls the level and raises events. Ending the game, ending a level, starting a new game or moving on to the next level leaves a running level running. Start, stop and resume should only act when they make sense, and a level should never keep running past its end.

This class drives the level through its life cycle, but today it keeps no record of where the level stands. StartNewLevel raises LevelStarted and then calls level.Start. StopLevel raises LevelStopped and then calls level.Stop. ResumeLevel calls level.Resume and then raises LevelResumed. None of them asks whether the call fits the level's current state, so each request goes straight through to the level and to every subscriber.

The worst case is the order inside StopLevel. Subscribers hear of the pause while the level is still running. A LevelStopped handler probably shows a pause menu or dialog. If that dialog is modal, the level keeps running for as long as it is open, because level.Stop only runs after the handler returns. If the handler resumes on close, ResumeLevel runs inside it: level.Resume, then LevelResumed. Then StopLevel carries on and calls level.Stop. The game has announced a resume but is left stopped. ResumeLevel already changes the level first and notifies afterwards. StopLevel should do the same.

The other gaps come from the missing record. Calling ResumeLevel on a level that was never stopped still calls level.Resume and raises LevelResumed. Calling StopLevel twice stops twice and raises LevelStopped twice. EndGame sets the static gameState and raises GameEnded but leaves a running level running. EndLevel has an empty body, so an ended level keeps going. StartNewGame resets level.Level to 0 without stopping a level left over from an earlier game. InitNewLevel calls level.SetNext and rebuilds the matrix under a level that may still be running.

I will give each instance a small phase: none, running, or stopped. It is a private enum and a private field. It cannot share the static gameState. That field is shared by every instance on purpose, so that State reports the last StartNewGame or EndGame of any game. Tracking the level there would let one game block or allow stop and resume for another. Per-instance is the only choice that fits. The new field defaults to None, so a freshly built game has no level running, which matches reality.

I considered putting the checks into the level itself. But that class belongs to other files, and the events are raised here, not there. The point is that LevelStopped and LevelResumed must not fire for changes that do not happen, and only this class decides whether to raise them. So the checks belong here. I also considered raising LevelStopped when a game or level ends under a running level. I decided against it. Subscribers count and react to that event as a pause. Ending is not a pause, and an extra stop event on EndGame would change what subscribers already see for a game that ends while playing. The quiet stop lives in one private helper: if the phase is Running it calls level.Stop, and in every case it sets the phase back to None.

StartNewGame, EndGame, InitNewLevel and EndLevel all call that helper. In StartNewGame it runs before level.Level is reset. In EndGame it runs after gameState is set and before GameEnded is raised, so handlers see a stopped level. In InitNewLevel it runs before level.SetNext, so the old level is finished before the next one is chosen. EndLevel ignores its flag. A level ends whether or not anything was submitted, so the flag has no bearing on stopping it.

StopLevel now returns at once unless the phase is Running. Otherwise it calls level.Stop, sets the phase to Stopped, and only then raises LevelStopped. Setting the phase before raising matters because of the reentrant case. A handler that calls ResumeLevel finds the level Stopped, resumes it, and sets it Running. Nothing afterwards stops it again, since StopLevel's last act is the raise. ResumeLevel returns unless the phase is Stopped. Otherwise it calls level.Resume, sets Running, and raises LevelResumed as before.

StartNewLevel keeps its order: LevelStarted first, then level.Start. Only afterwards does it set Running. A handler that tries to stop the level during LevelStarted is therefore ignored, which is right, because the level has not started yet. A second StartNewLevel while the level runs is ignored too, so LevelStarted is not raised twice for one level. Starting from Stopped stays allowed, so a paused level can still be restarted. The comment in StartNewLevel claims StopLevel keeps the notify-first order. That becomes false, so I will rewrite it to say that StopLevel and ResumeLevel both change the level first.

Take a game that is started, given a level and then paused. Today the calls run LevelStopped, then level.Stop. A handler that resumes produces level.Resume, LevelResumed and then level.Stop, so the level ends up stopped. With the change the order is level.Stop, phase Stopped, LevelStopped, and inside the handler level.Resume, phase Running, LevelResumed. The level ends up running, as announced.

Now take a fresh game where ResumeLevel is called with no pause. Today level.Resume runs and LevelResumed fires once. Afterwards nothing happens and the counter stays at zero. Likewise, after StartNewLevel, two calls to StopLevel give two LevelStopped events today and one afterwards. EndGame after StartNewLevel today leaves the level running; afterwards level.Stop has run before GameEnded fires.

The usual sequence still behaves the same from the outside. The tests drive a game through StartNewGame, InitNewLevel and StartNewLevel, then StopLevel and ResumeLevel. They count GameStarted, LevelStarted, LevelStopped and GameEnded, and check ButtonsGame.State against GemeOver. In that sequence each event still fires once. EndGame is not guarded, so ending a game that never started still sets the state and raises GameEnded. What does change is visible only to callers that stop or resume out of turn. For those, nothing happens and no event fires.

The tests should pin down several points. A LevelStopped handler that calls ResumeLevel leaves the level resumed. ResumeLevel without a prior stop raises nothing. A second StopLevel raises nothing. StartNewLevel twice raises LevelStarted once. EndGame during a level raises GameEnded once and no LevelStopped. After InitNewLevel, a stop and resume pair works again on the new level. Two separate game instances should not affect each other's stop and resume, which guards the per-instance choice against drifting back to static.

@@ -15,6 +15,18 @@
         internal const uint ROWS_DEFAULT = 8;
 		internal const uint COLUMNS_DEFAULT = 8;
 		private const uint MAX_VALUES = 6;
+
+		/// <summary>
+		/// Where the current level stands: not begun (or over), running, or stopped and waiting
+		/// to be resumed.
+		/// </summary>
+		private enum LevelPhase
+		{
+			None,
+			Running,
+			Stopped
+		}
+
 		public Buttons buttons;
         public Matrix matrix;
         public ButtonsGameLevel level; 
@@ -23,6 +35,12 @@
         /// EndGame made by any game, and holds its default value until one of them runs.
         /// </summary>
         private static GameState gameState ;
+
+        /// <summary>
+        /// Kept per instance, unlike gameState, so one game's level can't be stopped or resumed
+        /// through another's.
+        /// </summary>
+        private LevelPhase levelPhase;
 
         public static GameState State
         {
@@ -43,6 +61,8 @@
         public void StartNewGame(ButtonsGameOptions gameOptions)
         {
 			gameState = GameState.GameStarted;
+            // A level left over from an earlier game must not keep running into the new one.
+            AbandonLevel();
             level.Level = 0;
             RaiseGameStarted(null);
         }
@@ -50,13 +70,18 @@
 		public void EndGame()
 		{
 			gameState = GameState.GemeOver;
+			// A running level is stopped before subscribers hear the game is over. No LevelStopped
+			// is raised for it: ending the game is not a pause.
+			AbandonLevel();
 			RaiseGameEnded(null);
 		}
 
 		public bool InitNewLevel()
 		{
-			// The level advances before the matrix is rebuilt, so the new matrix is made from the
-			// new level's settings. The method returns true in every case.
+			// The previous level is finished first, stopping it if it still runs. The level then
+			// advances before the matrix is rebuilt, so the new matrix is made from the new level's
+			// settings. The method returns true in every case.
+			AbandonLevel();
 			level.SetNext();
 			matrix.SetNewMatrix(level);
 			return true;
@@ -64,29 +89,58 @@
 
 		public void StartNewLevel()
 		{
+			// A level that is already running is not started, or announced, a second time.
+			if (levelPhase == LevelPhase.Running)
+				return;
 
-			// Subscribers hear of the level before level.Start runs. StopLevel keeps that order,
-			// while ResumeLevel resumes first and notifies after.
+			// Subscribers hear of the level before level.Start runs. StopLevel and ResumeLevel
+			// change the level first and notify after.
 			RaiseLevelStarted(new ButtonsGameStateEventArgs(matrix, level));
 			level.Start();
+			levelPhase = LevelPhase.Running;
 		}
 
 		public void StopLevel()
 		{
+			// Only a running level can be stopped. It is stopped, and marked so, before subscribers
+			// hear of it: a handler that resumes straight away then finds it stopped, and its resume
+			// is not undone by a later level.Stop.
+			if (levelPhase != LevelPhase.Running)
+				return;
+
+			level.Stop();
+			levelPhase = LevelPhase.Stopped;
 			RaiseLevelStopped(new ButtonsGameStateEventArgs(matrix, level));
-            level.Stop();
 		}
 
         public void ResumeLevel()
         {
+            // Only a stopped level can be resumed; otherwise nothing happens and no event is raised.
+            if (levelPhase != LevelPhase.Stopped)
+                return;
+
             level.Resume();
+            levelPhase = LevelPhase.Running;
 
             RaiseLevelResumed(new ButtonsGameStateEventArgs(matrix, level));
         }
 
 		public void EndLevel(bool submited)
         {
+			// The level is over whether or not anything was submitted; a running one is stopped so
+			// it does not keep going past its end.
+			AbandonLevel();
+		}
 
+		/// <summary>
+		/// Stops the current level if it is running, without raising LevelStopped, and marks it
+		/// as over, so it can be neither stopped nor resumed until another level starts.
+		/// </summary>
+		private void AbandonLevel()
+		{
+			if (levelPhase == LevelPhase.Running)
+				level.Stop();
+			levelPhase = LevelPhase.None;
 		}
 
         public Buttons GetButtonsGUI()
